Reading a material from XML only overwrites the fields whose elements are present. Everything else keeps whatever the object already held. If a material that already has settings is read again, for example to revert or reload it, old bump settings, bump or displacement maps, and lights survive even though the stored element no longer has them. The bump type, strength and scale are also written straight into fields, so they never mark the material dirty. Reading should produce exactly the stored state: an absent element means the default a new material starts with.

Right now Read works as a patch. Each child element that exists replaces one field, and a missing element leaves the field alone. The comment above the Color lookup says this outright: a missing Color keeps the texture the constructor created. The Illuminant branch says an existing light is updated in place. For a material that was just built by Create, this is harmless, because the untouched fields still hold the constructor's values. For a material that already carries other settings, Read leaves a mix of the old object and the stored element.

Write already encodes "absent means default" for several fields. It leaves out Bump when it is None. It leaves out BumpStrength when it equals 1.0 and BumpScale when it equals 0.3. It writes BumpMap, DisplacementMap and Illuminant only when they are non-null. So the stored format treats a missing element as the default value, and Read does not honour that. Take a material with Bump set to Map, BumpStrength 2.5 and a BumpTex, and read an element that holds only Color and Roughness. Today Bump stays Map, strength stays 2.5 and BumpTex stays attached, so HasBitmapBump still answers true. With the change, the same input gives Bump None, strength 1.0, scale 0.3 and no BumpTex. That matches what Write would have produced for such a material.

The second weakness sits in the same method. Bump is parsed with out m_Bump, and BumpStrength and BumpScale are read by ref straight into their fields. That bypasses the setters, so no lock is taken and nothing is marked dirty. Every other field in Read goes through its setter. A reload that only changes the bump strength therefore changes the value without telling anyone. I want these three to be read into locals, seeded with the defaults, and then assigned through Bump, BumpStrength and BumpScale. A side effect is that they now follow the same TryLockObject rule as Color or BumpTex: if the lock cannot be taken, the assignment is skipped just as it is for the other fields. I accept that because it is the rule the rest of the class already follows.

For the parse, I keep the existing behaviour for an unrecognised name. Enum.TryParse sets its out argument to the enum's default value when it fails, and that is what m_Bump received before. The local receives the same thing and is then handed to the setter, so the value stored for a bad name does not change. Only a missing Bump element gets the explicit BumpType.None.

The defaults 1.0 and 0.3 now appear in the constructor, in Write's two comparisons, and soon in Read as well. Three copies of a magic number that must agree is exactly how a round-trip drifts. So I introduce two private constants for the default bump strength and scale and use them in all three places. Write's comparison stays exact, and its comment about 0.30001 still holds. The constructor's doc comment gains a note that Read restores these values too.

For Color and Roughness, "restore the default" means a fresh texture, built the same way the constructor builds it: new ColorTex(m_Scene, this) and new ScalarTex(m_Scene, this). On a freshly created material this swaps one default texture for an equivalent one. Write always emits both anyway, so in practice the else branches matter only for hand-written or older elements.

Smoothness needs care. The Smoothness setter does not replace the roughness texture. It only changes Value on the existing one. If the old roughness carried a map, which a ScalarTex probably can, then reading Smoothness 0.8 today gives a roughness value of 0.2 but keeps the old map. To make the stored scalar the whole truth, I first assign a fresh ScalarTex to Roughness and then set Smoothness. The result is a plain roughness of 0.2 and nothing more. The precedence stays as it is: Smoothness wins, and when it is present the Roughness element is never read.

For BumpTex, DisplacementTex and Illuminant, the default is null. I assign null only when the current value is non-null. The DisplacementTex and Illuminant setters flag Geometry as well as Materials. Reading an ordinary material with neither element should not set off a geometry refresh just because null was written over null. I use the same guard for BumpTex for uniformity, even though its setter flags only Materials.

For the Illuminant, I considered switching an existing light off instead of dropping it, since Read already creates new lights switched off and HasIlluminant ignores a light that is off. But a light that is off is still written by Write, because Write tests only for null. A material read from an element without a light would then start writing an Illuminant element on the next save. Dropping the object keeps the round trip exact. When the element is present, the existing light is still updated in place, as the comment there describes.

Another option is to reset every field to its default at the top of Read and then let present elements override. That marks the material dirty twice, and the Geometry-flagged setters get hit on every read. It would also destroy an existing Illuminant that the present element is supposed to update in place. Handling the absent case next to each element keeps each field's rule in one spot. It also fits the method's current shape.

The comments change with the behaviour. The file header gains a sentence saying that Read restores the default for any missing element. The comment at the top of Read describes the new rule instead of the patch semantics. The parse comment no longer claims the field bypasses the setter.

What callers see: reading into a fresh material gives the same field values as before, apart from the Color and Roughness objects being new default instances when their elements are missing, and the bump setters now marking the material dirty. Reading into a material that already has state now discards anything the element does not contain. ChangeMaterialType, Create and the texture registry are untouched, as is the stored format. No element is added or renamed, and Write emits exactly what it did.

Tests should cover the following. Writing a material with non-default bump settings and reading it back into a fresh material gives the same values. Reading an element with no bump elements into a material that had Bump Map, strength 2.5 and a BumpTex leaves None, 1.0, 0.3 and null. Reading an element without an Illuminant into a material that had one makes HasIlluminant false, and a following Write contains no Illuminant element. A Smoothness of 0.8 read into a material yields a roughness value of 0.2. A BumpScale of exactly 0.3 is not written and is restored as 0.3 on reading. An unparseable Bump text should still produce the enum's default value.

@@ -4,7 +4,8 @@
  * a basic type, and ChangeMaterialType copies the shared state from one instance onto a freshly
  * created one of another type. Property setters lock the object and mark it dirty, and Read and
  * Write handle these fields as child elements before handing over to Material for the common
- * fields.
+ * fields. Read treats a missing element as the default a new material starts with, so reading
+ * into an existing material leaves none of its previous settings behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,22 @@
         #region Constructor and Create
 
         /// <summary>
+        /// Bump settings a freshly created material starts with. Write leaves out values equal to
+        /// these and Read restores them when the element is absent, so the two stay symmetric.
+        /// </summary>
+        private const float DefaultBumpStrength = 1.0f;
+        private const float DefaultBumpScale = 0.3f;
+
+        /// <summary>
         /// Every instance starts with a color and a roughness texture, so Write and Smoothness can
-        /// use them without null checks; the bump defaults of 1.0 and 0.3 are the same values Write
-        /// treats as not worth emitting.
+        /// use them without null checks; the bump defaults are the same values Write treats as not
+        /// worth emitting and Read falls back to when their elements are missing.
         /// </summary>
         public ElementalMaterial(Scene s)
             : base(s)
         {
-            BumpStrength = 1.0f;
-            BumpScale = 0.3f;
+            BumpStrength = DefaultBumpStrength;
+            BumpScale = DefaultBumpScale;
             Color = new ColorTex(s, this);
             Roughness = new ScalarTex(s, this);
         }
@@ -392,19 +400,26 @@
         // Serialization
         public override int Read(XmlNode n)
         {
-            // A missing Color element keeps the texture the constructor created, since only
-            // elements that are present replace the current values.
+            // Every field is taken from the element: a child that is present replaces the current
+            // value and a missing one restores the state a new material starts with, so reading
+            // into a material that already holds other settings leaves nothing of them behind.
             XmlNode node = n.SelectSingleNode("Color");
             if (node != null)
             {
                 Color = ColorTex.Create(m_Scene, this, node);
             }
+            else
+            {
+                Color = new ColorTex(m_Scene, this);
+            }
 
             float smoothnessVal = 1.0f;
             // A Smoothness element wins over a Roughness element; when both are present the
-            // Roughness element is never read, and Write only ever emits Roughness.
+            // Roughness element is never read, and Write only ever emits Roughness. The plain
+            // value is applied to a fresh roughness texture so nothing of the previous one survives.
             if (ReadElement(n, "Smoothness", ref smoothnessVal))
             {
+                Roughness = new ScalarTex(m_Scene, this);
                 Smoothness = smoothnessVal;
             }
             else
@@ -414,6 +429,10 @@
                 {
                     Roughness = ScalarTex.Create(m_Scene, this, node);
                 }
+                else
+                {
+                    Roughness = new ScalarTex(m_Scene, this);
+                }
             }
 
             node = n.SelectSingleNode("BumpMap");
@@ -421,20 +440,41 @@
             {
                 BumpTex = BumpMap.Create(m_Scene, this, node);
             }
+            else if (BumpTex != null)
+            {
+                // Only cleared when set, so reading a material without maps marks nothing dirty
+                // on their account.
+                BumpTex = null;
+            }
+
+            BumpType bump = BumpType.None;
             node = n.SelectSingleNode("Bump");
             if (node != null)
             {
-                // Parses case-insensitively straight into the field, bypassing the Bump setter, so
-                // no lock is taken and nothing is marked dirty.
-                System.Enum.TryParse<BumpType>(node.InnerText, true, out m_Bump);
-            }
-            ReadElement(n, "BumpStrength", ref m_BumpStrength);
-            ReadElement(n, "BumpScale", ref m_BumpScale);
+                // Parses case-insensitively; an unrecognised name yields the enum's default value.
+                System.Enum.TryParse<BumpType>(node.InnerText, true, out bump);
+            }
+            Bump = bump;
+
+            // Read into locals seeded with the defaults and assigned through the setters, so the
+            // bump values are locked and marked dirty like every other field.
+            float bumpStrength = DefaultBumpStrength;
+            ReadElement(n, "BumpStrength", ref bumpStrength);
+            BumpStrength = bumpStrength;
+
+            float bumpScale = DefaultBumpScale;
+            ReadElement(n, "BumpScale", ref bumpScale);
+            BumpScale = bumpScale;
 
             node = n.SelectSingleNode("DisplacementMap");
             if (node != null)
             {
                 DisplacementTex = DisplacementMap.Create(m_Scene, this, node);
+            }
+            else if (DisplacementTex != null)
+            {
+                // Cleared only when set, since this setter also flags Geometry.
+                DisplacementTex = null;
             }
 
             node = n.SelectSingleNode("Illuminant");
@@ -448,6 +488,12 @@
                     Illuminant.On = false;
                 }
                 Illuminant.Read(node);
+            }
+            else if (Illuminant != null)
+            {
+                // No stored light means the material does not glow; dropping the object rather
+                // than switching it off keeps Write from emitting an Illuminant element again.
+                Illuminant = null;
             }
 
             base.Read(n);
@@ -472,12 +518,12 @@
                 w.WriteElementString("Bump", Bump.ToString());
             }
             // Exact comparison with the constructor defaults: 1.0 and 0.3 are omitted, so a
-            // BumpScale of 0.30001 is written but 0.3 is not.
-            if (BumpStrength != 1.0f)
+            // BumpScale of 0.30001 is written but 0.3 is not; Read restores the omitted values.
+            if (BumpStrength != DefaultBumpStrength)
             {
                 w.WriteElementString("BumpStrength", XmlConvert.ToString(BumpStrength));
             }
-            if (BumpScale != 0.3f)
+            if (BumpScale != DefaultBumpScale)
             {
                 w.WriteElementString("BumpScale", XmlConvert.ToString(BumpScale));
             }
